The player's combat display can get out of step with what the player is doing. If the weapon changes to or from the shotgun while the fire animation is on, the previous weapon's fire animation stays on next to the new one. A target picked automatically is not looked at until the following frame. Disabling the player stops the firing but never releases the look target. The character should show only the current weapon's fire animation, react to a new target in the frame it is picked, and stop aiming when disabled. Existing firing, reloading and range rules should stay as they are.

The display in Update is decided in three passes. The first runs when a target is held: it sets the look target and writes a fire parameter from allowAttack, isReloading and isInAttackRange. Targeting follows, which may pick or drop a target. Then a second pass clears everything when there is no usable target, and a third turns the fire parameter back on when isFiring is true and the weapon is not reloading. The value that counts is whichever pass wrote last, so the real rule is spread over all of them.

The stuck animation comes from how each pass writes. Every one of them branches on weaponId and sets either "Fire" or "Fire_shotgun", never both. The parameter belonging to the other weapon is simply left at whatever it was. As long as the weapon never changes during firing that is harmless, but nothing in these passes protects against a change.

Take a player firing at a target in range with a weapon other than WEAPON_PLAYER_SHOTGUN: "Fire" is 1 and "Fire_shotgun" is 0. The weapon then becomes the shotgun while the attack goes on. Under the present lines the next frame writes 1 to "Fire_shotgun" and does not touch "Fire", so both are 1. When the firing ends, only "Fire_shotgun" goes back to 0, and "Fire" stays at 1 for as long as the shotgun is held and the player is not disabled. With the new lines the first frame after the change gives "Fire" 0 and "Fire_shotgun" 1, and the end of firing gives 0 for both.

The second problem is one of order. The look target is set before targeting runs, so when setClosestTarget finds an enemy the first pass has already been skipped for that frame. The second pass then sees a target and does nothing. Suppose the player is idle in the auto-attack scheme, with both parameters at 0, and an enemy in range is picked in this frame while attacking is allowed and nothing is reloading. Today the look target stays empty and the fire parameter stays 0 until the next Update. If the display is worked out after targeting, the character looks at the enemy and the parameter goes to 1 in the same frame.

The third problem is in disablePlayer. It zeroes both fire parameters but says nothing to the character about its look target. After that Update returns at the _isDisabled check, so the pass that would call setLookTarget(null) never runs. The character probably keeps the last target it was given and goes on facing it. LevelController calls disablePlayer directly, so this is not limited to the death branch, where the ragdoll would hide it anyway.

The smallest repair would be to write a zero to the other parameter in each branch. That means touching every pair of branches and leaves three passes that must agree with each other, and it does nothing for the late look target. Moving the first pass below targeting would solve the order but still keep the overwriting. I prefer to settle targeting first and then work out the display once, with two plain questions: is there a target to aim at, and should firing be shown.

The aiming question is the second pass turned round. The handler must be enabled, preventAttacks must be false and a target must be held. If any of these fails, the look target is null, exactly as that pass leaves it now. One small gain is that setLookTarget is no longer called with a target and then with null in the same frame when attacks are blocked or the target has just left range.

The firing question needs more care, because the last pass wins today. When isFiring is true and the weapon is not reloading, the animation shows even with no target, and even with preventAttacks set. I keep that. When isFiring is true and the weapon is reloading, the last pass is skipped, but the earlier ones have already written 0: the first because of the reload if a target is held, the second if none is. So for explicit firing the answer is just the opposite of isReloading.

Without explicit firing, the animation needs a target that can be aimed at, allowAttack, no reload and a target in range. That is the first pass combined with the clearing of the second. The range test is nearly redundant, since the target has been dropped by then if it is out of range, but keeping it makes the rule complete where it stands and does not tie it to the order of calls. I also make sure isInAttackRange is asked only when a target is held, as it is now.

For the writes, one method sets both parameters every time, and the weapon only decides which of the two may be non-zero. Remembering the weapon of the previous frame and cleaning up on a change would also work, but it adds state that can itself go stale. Two SetFloat calls per frame are not a cost worth avoiding, and the present passes can already make that many or more.

disablePlayer cannot go through the same path as Update, because it should end at rest whatever the handler reports. It gets a clearing step that empties the look target and zeroes both parameters. This step must use only the character, which has just been checked there, and must not read weaponId, since the attack handler is not guaranteed by that check. "Forward" and "Turn" belong to movement and remain where they are.

enablePlayer needs no extra work. It lowers the flag and the next Update computes the display afresh from the handler, so restoring an old look target there would risk pointing at an enemy that is gone. I only say so in its comment. The death branch also keeps its position after the display, so the frame of death still ends with disablePlayer having the last word.

What changes for anyone watching is therefore limited to three things: no leftover fire animation after a weapon change, aim and fire one frame earlier on an automatically picked target, and a released look target on a disabled player. Public method names and signatures are untouched. PlayerShootingHandler takes speed and forward sign from this component, and neither depends on the fire parameters here, though I should check that nothing in the animator relies on both parameters being up together.

A test should pin the weapon change in both directions, reading both parameters before and after. It should cover firing with no target (1), firing while reloading (0), a held target with allowAttack false (look target set, 0), and a target that leaves range (look target empty, 0). One more case should pick a target automatically and expect the look target within that same Update, and a last one should call disablePlayer while aiming and expect an empty look target with both parameters at 0.

@@ -1,8 +1,10 @@
 /*
- * Runs the player's per-frame combat display. It reads AttackHandler state to set the "Fire"
- * animator parameter, or "Fire_shotgun" for the shotgun, and aims the character's look target at
- * the current target. In the auto-attack scheme it picks the closest target, and it drops targets
- * that leave attack range. On death it disables the handlers, switches to a ragdoll, plays a sound
+ * Runs the player's per-frame combat display. Targeting comes first: in the auto-attack scheme it
+ * picks the closest target, and it drops targets that leave attack range. AttackHandler state then
+ * decides, once per frame, whether the character looks at the target and whether it shows firing,
+ * through the "Fire" animator parameter or "Fire_shotgun" for the shotgun. The parameter of the
+ * weapon not in use is held at zero, and disabling the player clears the whole display.
+ * On death it disables the handlers, switches to a ragdoll, plays a sound
  * and ends the game through the level controller 3.5 s later. It also registers debug console
  * commands, shows a running total for coins picked up in quick succession, and exposes movement
  * values from the ThirdPersonCharacter.
@@ -15,6 +17,13 @@
 [RequireComponent(typeof(ShootingHandler))]
 public class PlayerController : MonoBehaviour
 {
+    // Animator parameters that drive the fire animation: one for the shotgun and one for every
+    // other weapon. At most one of them is on at a time.
+    private const string ANIM_FIRE = "Fire";
+    private const string ANIM_FIRE_SHOTGUN = "Fire_shotgun";
+    private const float ANIM_FIRE_ON = 1.0f;
+    private const float ANIM_FIRE_OFF = 0.0f;
+
     public LevelController levelController;
 
     public GameObject standaloneGun;
@@ -75,7 +84,8 @@
     void Update()
     {
         // disablePlayer sets this flag, which also keeps the death branch below from repeating
-        // after the frame it first runs.
+        // after the frame it first runs. It has also cleared the combat display, so there is nothing
+        // left to update while the player is disabled.
         if(_isDisabled)
         {
             return;
@@ -86,79 +96,25 @@
             _character.Stop();
         }
 
-        // This first pass sets the fire parameter from the target's state. Later blocks in the
-        // same frame may overwrite it, and the isFiring block near the end wins.
-        if(_attackHandler.getTarget() != null)
-        {
-            _character.setLookTarget(_attackHandler.getTarget());
-
-            if( !_attackHandler.allowAttack || _attackHandler.isReloading() || !_attackHandler.isInAttackRange())
-            {
-                if(_attackHandler.weaponId != WeaponIds.WEAPON_PLAYER_SHOTGUN)
-                {
-                    _character.m_Animator.SetFloat("Fire", 0);
-                }
-                else
-                {
-                    _character.m_Animator.SetFloat("Fire_shotgun", 0);
-                }
-                
-            }
-            else
-            {
-                if (_attackHandler.weaponId != WeaponIds.WEAPON_PLAYER_SHOTGUN)
-                {
-                    _character.m_Animator.SetFloat("Fire", 1);
-                }
-                else
-                {
-                    _character.m_Animator.SetFloat("Fire_shotgun", 1);
-                }
-            }
-        }
-
         // Auto-targeting runs only in CONTROLS_STICK_AUTO_ATTACK, and only when no target is held
-        // and the player is not already firing.
+        // and the player is not already firing. It comes before the combat display, so a target
+        // picked here is shown in the same frame.
         if (GameData.Instance.getControlsType() == ControlsType.CONTROLS_STICK_AUTO_ATTACK
             && _attackHandler.isTargetingAllowed() && _attackHandler.getTarget() == null && !_attackHandler.isFiring() )
         {
             _attackHandler.setClosestTarget();
         }
 
-        // A target that moves out of range is cleared so a later frame can pick a new one.
+        // A target that moves out of range is cleared so a later frame can pick a new one. The
+        // display below then no longer aims at it.
         if (_attackHandler.getTarget() != null && !_attackHandler.isInAttackRange())
         {
             _attackHandler.setTarget(null);
         }
 
-        // With no usable target or with attacks blocked, the look target is cleared and the fire
-        // animation stopped.
-        if (!_attackHandler.enabled || _attackHandler.preventAttacks || _attackHandler.getTarget() == null)
-        {
-            _character.setLookTarget(null);
-            if (_attackHandler.weaponId != WeaponIds.WEAPON_PLAYER_SHOTGUN)
-            {
-                _character.m_Animator.SetFloat("Fire", 0);
-            }
-            else
-            {
-                _character.m_Animator.SetFloat("Fire_shotgun", 0);
-            }
-        }
-
-        // Explicit firing overrides the blocks above and shows the fire animation unless the
-        // weapon is reloading.
-        if(_attackHandler.isFiring()  && !_attackHandler.isReloading())
-        {
-            if (_attackHandler.weaponId != WeaponIds.WEAPON_PLAYER_SHOTGUN)
-            {
-                _character.m_Animator.SetFloat("Fire", 1);
-            }
-            else
-            {
-                _character.m_Animator.SetFloat("Fire_shotgun", 1);
-            }
-        }
+        // The target is settled for this frame, so the look target and the fire animation are
+        // decided here, in one place.
+        updateCombatDisplay();
         
         if(_healthHandler.isDead())
         {
@@ -167,6 +123,75 @@
             StartCoroutine(callEndGame());
             AudioManager.Instance.playSound(SoundIds.SOUND_PLAYER_DEATH);
         }
+    }
+
+    private void updateCombatDisplay()
+    {
+        bool aiming = canAimAtTarget();
+
+        if (aiming)
+        {
+            _character.setLookTarget(_attackHandler.getTarget());
+        }
+        else
+        {
+            _character.setLookTarget(null);
+        }
+
+        showFiring(shouldShowFiring(aiming));
+    }
+
+    private bool canAimAtTarget()
+    {
+        // A held target is ignored while the handler is off or attacks are blocked.
+        if (!_attackHandler.enabled || _attackHandler.preventAttacks)
+        {
+            return false;
+        }
+
+        return _attackHandler.getTarget() != null;
+    }
+
+    private bool shouldShowFiring(bool aiming)
+    {
+        // Explicit firing needs no target and is shown even when attacks are blocked. Only a
+        // reload hides it.
+        if (_attackHandler.isFiring())
+        {
+            return !_attackHandler.isReloading();
+        }
+
+        // Otherwise the animation follows the target, which has to be one the player may attack.
+        if (!aiming || !_attackHandler.allowAttack)
+        {
+            return false;
+        }
+
+        return !_attackHandler.isReloading() && _attackHandler.isInAttackRange();
+    }
+
+    private void showFiring(bool firing)
+    {
+        // Both parameters are written every time. If the weapon changes while firing, the
+        // animation of the previous weapon is switched off in the next update.
+        bool shotgun = _attackHandler.weaponId == WeaponIds.WEAPON_PLAYER_SHOTGUN;
+
+        setFireParameters(
+            (firing && !shotgun) ? ANIM_FIRE_ON : ANIM_FIRE_OFF,
+            (firing && shotgun) ? ANIM_FIRE_ON : ANIM_FIRE_OFF);
+    }
+
+    private void clearCombatDisplay()
+    {
+        // Uses only the character, because disablePlayer may run without an AttackHandler.
+        _character.setLookTarget(null);
+        setFireParameters(ANIM_FIRE_OFF, ANIM_FIRE_OFF);
+    }
+
+    private void setFireParameters(float fire, float fireShotgun)
+    {
+        _character.m_Animator.SetFloat(ANIM_FIRE, fire);
+        _character.m_Animator.SetFloat(ANIM_FIRE_SHOTGUN, fireShotgun);
     }
 
     public void setAsRagdoll()
@@ -226,9 +251,9 @@
         if (_character)
         {
             _character.Stop();
-            // Both fire parameters are zeroed because either one may be in use.
-            _character.m_Animator.SetFloat("Fire", 0.0f);
-            _character.m_Animator.SetFloat("Fire_shotgun", 0.0f);
+            // Update does nothing while the player is disabled, so the look target and both fire
+            // parameters have to be cleared here.
+            clearCombatDisplay();
             _character.m_Animator.SetFloat("Forward", 0.0f);
             _character.m_Animator.SetFloat("Turn", 0.0f);
         }
@@ -244,7 +269,8 @@
     {
         _isDisabled = false;
 
-        // Only the three handlers and the flag are restored here.
+        // Only the three handlers and the flag are restored here. The look target and the fire
+        // animation are worked out again by the next Update.
         _attackHandler.enabled = true;
         _movementHandler.enabled = true;
         _statusHandler.enabled = true;
